The two float thresholds of an unlock requirement, damage taken and time played, misbehave at unusual values. A NaN threshold fails every comparison, so the item stays locked forever while the unlock message says nothing about why. A playtime threshold of an hour or more is shown without its hours: 90 minutes reads as "30:00:00". An infinite or very large playtime makes building the message throw. The message should show whole hours, odd values should never crash it, and a NaN threshold should count as unset in both the check and the message.

The class has nine thresholds. Seven are ints and two are floats: totalDamageTaken and totalTimePlayed. isUnlocked joins all nine with `&&`, each a `stat.x >= threshold` check. getUnlockMessage writes a line for each threshold above 0, and each later line overwrites the earlier one. The time line passes through the private getTime formatter. The int thresholds behave predictably at any value. The float ones do not, and all the trouble sits in those two fields and in getTime.

The first problem is NaN. `stat.totalDamageTaken >= NaN` is false for every stat value, so a NaN in either float field makes isUnlocked return false for good. In getUnlockMessage the guard `totalDamageTaken > 0` is also false for NaN, so that threshold writes no text. If it is the only threshold set, the requirement is locked forever and its message is the empty string. The player sees a lock with no reason. That combination is the worst outcome available, because nothing on screen points at the cause.

The second problem is the format. getTime builds `string.Format("{0:D2}:{1:D2}:{2:00}", TimeSpan.Minutes, TimeSpan.Seconds, TimeSpan.Milliseconds / 10)`. `TimeSpan.Minutes` is only the 0–59 component, so every whole hour is dropped. The comment above it says so outright, giving 3725.5 s as "02:05:50". A 5400-second requirement, ninety minutes, is shown as "Play at least 30:00:00 of PixelForce!", which tells the player to play a third of what is needed.

The third problem is crashes. getTime calls `System.TimeSpan.FromSeconds(timeLeft)` before it checks anything. FromSeconds throws an OverflowException for positive infinity and for anything beyond TimeSpan's range, which is roughly 9.2e11 seconds. A float field can hold far more than that. For NaN it throws an ArgumentException. getUnlockMessage only calls getTime when `totalTimePlayed > 0`, which already filters out NaN and negative infinity. Positive infinity and huge finite values get through, and the whole message call throws. Negative infinity would also throw inside getTime, because the `timeLeft <= 0f` check comes after the conversion.

For NaN I considered two readings. One is that NaN means "impossible", so the requirement stays locked and the message explains that. The other is that NaN means "not set", the same as 0. The rest of the class settles it. A zero threshold is met by anything, and it is the value that produces no message line, so 0 is how the class says "no requirement". NaN already produces no message line. Making isUnlocked agree with the message is the only choice that keeps the two methods consistent. So a small private static helper, sanitizeThreshold, returns 0f for NaN and leaves every other value alone. isUnlocked uses it on the two float comparisons. getUnlockMessage uses it on the two float guards too. For the message that changes nothing, since `NaN > 0` is already false, but the rule then reads the same in both places. The int comparisons stay as they are because ints have no NaN.

Infinity is a different case. A positive infinite damage or time threshold in isUnlocked is a legitimate, if odd, "never". Nothing in the class suggests it is a mistake, and turning it into "always unlocked" would be a surprising behaviour change. So sanitizeThreshold leaves infinities alone, and only the formatting path learns to cope with them. The damage line for an infinite threshold stays whatever float-to-string gives. I am not touching that text, because it does not crash and the task is about the playtime display.

getTime gets reordered and widened. The zero check moves in front of the conversion and also catches NaN, so `float.IsNaN(timeLeft) || timeLeft <= 0f` returns "00:00:00". That covers zero, negatives, negative infinity and NaN before FromSeconds is reached. Next, positive infinity or any value at or above `System.TimeSpan.MaxValue.TotalSeconds - 1.0` uses `System.TimeSpan.MaxValue` directly instead of converting. The one-second margin matters. FromSeconds rounds to milliseconds before its range check, so values just under the limit can still overflow, and a float up there has a step of many thousands of seconds anyway. Everything else converts as before.

For the hours, I keep the current three-part text exactly as it is for anything under an hour. Existing requirements below an hour then show the same message they show today, and only once `TotalHours >= 1.0` are the whole hours prepended as their own two-digit field. 125.5 s still gives "02:05:50". 3725.5 s now gives "01:02:05:50" instead of "02:05:50". 5400 s gives "01:30:00:00" instead of "30:00:00". At the cap, TimeSpan.MaxValue gives "256204778:48:05:47". That is silly but truthful, and it no longer throws. I use `(long)TimeSpan.TotalHours` so day-sized spans fold into the hour count instead of being cut off the way minutes were. Truncation is right here because the value is positive.

I thought about rendering days separately or switching to a wordier format. Either would change the text of every existing sub-hour message and widen the format far beyond the bug, so hours prepended only when needed is the smallest honest fix. I also thought about catching the OverflowException around FromSeconds. The class has no exception handling anywhere else, though, and an explicit range check says plainly which inputs are special.

Several comments need updating. The header gains a sentence on NaN thresholds and hour display. The doc comment over the thresholds says each is compared with >=, which stays true, but it should mention that a NaN float threshold counts as 0. The comment in isUnlocked about a threshold left at 0 gains the NaN rule. The comment in getUnlockMessage about empty results gains the same note. The comment in getTime that documents the dropped hours and quotes "02:05:50" for 3725.5 s becomes false and is rewritten with the new examples.

Callers are unaffected where they rely on today's behaviour. The item list filters on isUnlocked, and for int thresholds and finite non-NaN floats that returns exactly what it does now. The existing test only sets int thresholds and save-data fields, so its expected message "Complete at least 1 levels!", the unlock checks and the first-time flow all stay the same. Save-data mode never reaches the new code.

A test should pin several cases. A requirement whose only threshold is `totalTimePlayed = float.NaN` unlocks and has an empty message; the same holds for totalDamageTaken. `totalTimePlayed = 5400` gives "Play at least 01:30:00:00 of PixelForce!". `totalTimePlayed = 125.5f` still gives "Play at least 02:05:50 of PixelForce!". `totalTimePlayed = float.PositiveInfinity` and `1e20f` give a message without throwing, while isUnlocked stays false for them against a finite stat.

@@ -4,6 +4,8 @@
  * after unlocking, initializeUnlockReqs records the current state under a name-based save key.
  * isFirstTimeUnlocked then reports true exactly once, when that record is false and the
  * requirement has become met.
+ * A NaN damage or time threshold counts as unset, and playtime messages show whole hours once
+ * the time reaches an hour.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Minimum lifetime statistics, each compared with &gt;= against the matching Statistik total.
+    /// A NaN totalDamageTaken or totalTimePlayed is treated as 0, i.e. as not set.
     /// </summary>
     [Header("Normal Unlock Stuff")]
     public int totalCashCollected;
@@ -41,15 +44,16 @@
             // Save-data mode ignores every numeric threshold.
             return PFSaveData.instance.getValue<bool>(saveDataString);
         }
-        // All nine must hold; a threshold left at 0 is met by any count of 0 or more.
+        // All nine must hold; a threshold left at 0 is met by any count of 0 or more. A NaN
+        // damage or time threshold counts as 0 instead of failing every comparison.
         return (stat.totalCashCollected >= totalCashCollected) &&
                (stat.totalEnemiesKilled >= totalEnemiesKilled) &&
                (stat.totalOilBarrelsDestroyed >= totalOilBarrelsDestroyed) &&
                (stat.totalLevelsCompleted >= totalLevelsCompleted) &&
                (stat.totalHostagesFreed >= totalHostagesFreed) &&
                (stat.totalGeneratorsDestroyed >= totalGeneratorsDestroyed) &&
-               (stat.totalDamageTaken >= totalDamageTaken) &&
-               (stat.totalTimePlayed >= totalTimePlayed) &&
+               (stat.totalDamageTaken >= sanitizeThreshold(totalDamageTaken)) &&
+               (stat.totalTimePlayed >= sanitizeThreshold(totalTimePlayed)) &&
                (stat.totalBossesKilled >= totalBossesKilled);
     }
 
@@ -91,7 +95,8 @@
         {
             // Each nonzero threshold overwrites the earlier text, so only the last in this order
             // shows: cash 100 with bosses 2 gives "Kill at least 2 bosses!". With none set, the
-            // result is empty.
+            // result is empty. A NaN damage or time threshold counts as not set, matching
+            // isUnlocked.
             if (totalCashCollected > 0)
             {
                 stringerName = "Collect " + totalCashCollected + "$";
@@ -116,11 +121,11 @@
             {
                 stringerName = "Destroy at least " + totalGeneratorsDestroyed + " generators!";
             }
-            if (totalDamageTaken > 0)
+            if (sanitizeThreshold(totalDamageTaken) > 0)
             {
                 stringerName = "Take at least " + totalDamageTaken + " hearts of damage!";
             }
-            if (totalTimePlayed > 0)
+            if (sanitizeThreshold(totalTimePlayed) > 0)
             {
                 stringerName = "Play at least " + getTime(totalTimePlayed) + " of PixelForce!";
             }
@@ -134,20 +139,46 @@
 
     private string getTime(float timeLeft)
     {
-        // The time is in seconds and formats as minutes, seconds and hundredths. TimeSpan.Minutes
-        // is only the 0-59 part, so 3725.5 s gives "02:05:50".
-        System.TimeSpan TimeSpan = System.TimeSpan.FromSeconds(timeLeft);
+        // The time is in seconds and formats as minutes, seconds and hundredths, with the whole
+        // hours in front once it reaches an hour: 125.5 s gives "02:05:50" and 3725.5 s gives
+        // "01:02:05:50".
+        // Zero, negative or NaN time returns fixed zeros instead of the formatted text. This is
+        // checked before the conversion, which would throw for NaN and negative infinity.
+        if (float.IsNaN(timeLeft) || timeLeft <= 0f)
+        {
+            return "00:00:00";
+        }
+
+        System.TimeSpan TimeSpan;
+        // Times beyond what TimeSpan can hold, including positive infinity, would make
+        // FromSeconds throw; they show as the largest TimeSpan instead.
+        if (float.IsInfinity(timeLeft) || timeLeft >= System.TimeSpan.MaxValue.TotalSeconds - 1.0)
+        {
+            TimeSpan = System.TimeSpan.MaxValue;
+        }
+        else
+        {
+            TimeSpan = System.TimeSpan.FromSeconds(timeLeft);
+        }
 
         string elapsedTime = string.Format("{0:D2}:{1:D2}:{2:00}", TimeSpan.Minutes, TimeSpan.Seconds, TimeSpan.Milliseconds / 10);
 
-        // Zero or negative time returns fixed zeros instead of the formatted text.
-        if (timeLeft <= 0f)
+        // TimeSpan.Minutes is only the 0-59 part, so whole hours (days included) go in front.
+        if (TimeSpan.TotalHours >= 1.0)
         {
-            return "00:00:00";
+            elapsedTime = string.Format("{0:D2}:", (long)TimeSpan.TotalHours) + elapsedTime;
         }
-        else
+        return elapsedTime;
+    }
+
+    private static float sanitizeThreshold(float threshold)
+    {
+        // NaN fails every >= comparison and every > 0 check, which would lock the requirement
+        // forever without any message. Treat it as an unset threshold instead.
+        if (float.IsNaN(threshold))
         {
-            return elapsedTime;
+            return 0f;
         }
+        return threshold;
     }
 }
